The D6Zaslepka cap can only be drawn on 60, 80 and 100 posts. For 120 and 140 posts it already reports a height, but gets neither an outline nor a block name, so a post of that size cannot be given this cap properly. Both sizes should get the same flat, 4-tall cap as the smaller ones, with matching width and block name. Reported heights and existing sizes stay as they are.

D6Zaslepka is inconsistent about the sections it supports. The comment in its WyznaczWysokosc says that x120 and x140 return 6.5 and 7, and that the constructor builds no outline for either. The constructor's switch ends at x100, so for the two larger sections nothing there assigns listaObiektow or nazwaBloku. The post code passes its own Przekroj straight into this constructor, so nothing in that call itself keeps a 120 or 140 post away from the gap. What happens next depends on what the base class leaves in listaObiektow: probably either an empty cap or a failure when the elements are placed. Neither is useful.

The height entries suggest these sections were meant to be supported, so I fill in the missing shapes rather than reject the sections. The x100 outline is a plain rectangle of four Linia segments, from -50 to 50 in x and from 0 to 4 in y, and its summary calls it the same rectangle as the other sizes. The width follows the section, so 120 needs a half-width of 60 and 140 a half-width of 70, both 4 tall. I could write one literal builder per size, as the class does now, but that means two more copies differing in a single number. One private builder that takes the half-width covers both new cases. I leave the existing builders alone, since rewriting them would touch shapes that already work.

Take x120 with pktWstaw at (10, 20). Today no case matches, so the constructor supplies no lines and no block name. With the new case, listaObiektow holds four lines joining the corners (-60, 0), (60, 0), (60, 4) and (-60, 4) in local coordinates, and nazwaBloku is "ALU zaślepka 120x120". The usual mirror and shift by (10, 20) then apply. For x140 the corners sit at -70 and 70, and the name is "ALU zaślepka 140x140". The x100 case keeps its call and its name.

I do not touch the reported heights. 6.5 and 7 do not match an outline 4 tall, but other code may rely on Wysokosc, and changing it is a separate decision. The comment there does need correcting, because it would otherwise still claim that the two sections have no outline; I use it to say that the returned values are independent of the drawn height. The constructor summary and the note above the switch also count the supported sections, so both have to follow. Any section outside the five, such as x200, still gets nothing assigned in this switch.

A test should construct the cap for x120 and x140 and pin down four elements, widths of 120 and 140, a height of 4 and the two block names, plus an unchanged x100 result. The names follow the pattern of the x100 case. ALUZaslepka already uses the same names for its 5-tall outlines, so it still has to be checked whether the drawing output identifies blocks by name alone.

@@ -258,8 +258,8 @@
         /// <returns></returns>
         private double WyznaczWysokosc()
         {
-            // 0 for sections not listed. The x120 and x140 entries return 6.5 and 7, yet the
-            // constructor below builds no outline for those sections.
+            // 0 for sections not listed. These values are independent of the drawn shapes: every
+            // outline built by the constructor below is 4 tall.
             double elewacja = 0;
             switch (przekroj)
             {
@@ -284,7 +284,7 @@
         }
 
         /// <summary>
-        /// Builds only the x60, x80 and x100 shapes. DeltaWysokosc is 0, and the loop adds
+        /// Builds the x60, x80, x100, x120 and x140 shapes. DeltaWysokosc is 0, and the loop adds
         /// pktWstaw.Y directly without using it.
         /// </summary>
         public D6Zaslepka(PrzekrojSlupa przekrojSlupa, Point pktWstaw) : base(przekrojSlupa, pktWstaw)
@@ -294,7 +294,7 @@
 
             nazwaWarstwy = "daszek D0 zaślepka";
 
-            // Three cases; any other section leaves listaObiektow and nazwaBloku unassigned here.
+            // Five cases; any other section leaves listaObiektow and nazwaBloku unassigned here.
             switch (przekroj)
             {
 
@@ -311,6 +311,16 @@
                 case PrzekrojSlupa.x100:
                     ALU_100();
                     nazwaBloku = "ALU zaślepka 100x100";
+                    break;
+
+                case PrzekrojSlupa.x120:
+                    ALU_Prostokat(60);
+                    nazwaBloku = "ALU zaślepka 120x120";
+                    break;
+
+                case PrzekrojSlupa.x140:
+                    ALU_Prostokat(70);
+                    nazwaBloku = "ALU zaślepka 140x140";
                     break;
 
             }
@@ -366,6 +376,22 @@
                 new Linia(new Point(50, 4), new Point(-50, 4), false),
                 new Linia(new Point(-50, 4), new Point(-50, 0), false),
                 new Linia(new Point(50, 4), new Point(50, 0), false)
+            };
+            return listaObiektow;
+        }
+
+        /// <summary>
+        /// Same four-line rectangle, 4 tall, reaching polowaSzerokosci to each side of x = 0. Used
+        /// for the x120 and x140 sections.
+        /// </summary>
+        private List<ObiektRysunku> ALU_Prostokat(double polowaSzerokosci)
+        {
+            listaObiektow = new List<ObiektRysunku>()
+            {
+                new Linia(new Point(polowaSzerokosci, 0), new Point(-polowaSzerokosci, 0), false),
+                new Linia(new Point(polowaSzerokosci, 4), new Point(-polowaSzerokosci, 4), false),
+                new Linia(new Point(-polowaSzerokosci, 4), new Point(-polowaSzerokosci, 0), false),
+                new Linia(new Point(polowaSzerokosci, 4), new Point(polowaSzerokosci, 0), false)
             };
             return listaObiektow;
         }
